The handler that reads registry markup tracks its position with a bare number and a separate open flag, so a reader must keep a comment in mind to know what 0, 1 and 2 mean. The two values can also disagree in ways that mean nothing. The rules for a file entry sit in a switch nested inside another switch. Make the reader's position explicit in the code, held as one value, and make the file entry rules readable on their own. Accepted markup, loaded values and error texts must stay exactly as they are; only the protected parse state may change shape.

The markup reader is a small state machine. MarkupItem receives one parse event at a time together with a MarkupState, and what it does with the event depends on two fields of that state: a bool named open and an int named mode. The summary above the method explains that mode 0 is inside Registry, mode 1 inside a File and mode 2 inside Script. Without that comment the labels case 0, case 1 and case 2 say nothing, and assignments such as state.mode=2 say even less.

The second awkwardness is that position is split across two fields. The reader is in one of four places: outside any Registry element, directly inside it, inside a File, or inside Script. A bool and an int can describe far more than that. A state with open false and mode 2 has no meaning, yet nothing in the type rules it out. Today it does not arise, because open only goes back to false in the branch for mode 0, but I have to trace the assignments to be sure of it.

The third is depth. The File branch holds its own switch over Target, Source, Date, Size, CRC and Valid, inside a switch over mode, inside the else of the open check. That inner part is the piece most likely to be touched when an entry gains a field, and it is the hardest to find and to read in its present position.

I want one enum for the position, with the members Outside, Registry, File and Script, and I want MarkupState to carry only that and the current BuildFile. The open flag then disappears, because being closed is simply Outside. The pairs map across directly: false with 0 becomes Outside, true with 0 becomes Registry, true with 1 becomes File, and true with 2 becomes Script.

Named integer constants would be a smaller step, but they fix only the labels. The flag would remain beside them, and any int could still be assigned to mode. An enum gives the field a type that says what it holds, and it lets the comment on MarkupItem stop being a lookup table. The enum has to be at least as accessible as the field that uses it, and MarkupState is a protected nested class, so I make the enum protected too.

For the File branch I move the body into a private method, MarkupFile, which takes the state and the item. The case in the outer switch then becomes a call followed by break. Every Get call keeps its arguments, so the fallbacks stay as they are: an empty string for Target and Source, today for Date, "0" for Size and CRC, and false for Valid. The comment about missing Data attributes moves along with the Date case.

I considered separate methods for the other positions as well, and folding the check for Outside into the switch. Those branches are short, and moving them would mostly re-indent code that already reads well once the names are in place. So the check for being outside remains an if ahead of the switch, now comparing mode with MarkupMode.Outside. The File branch is different because it has a second level of selection of its own.

Error handling needs care when code moves out of a method with a try. MarkupItem runs its body inside a try and rethrows with the text "Library.BuildRegistry - Markup error {" around the inner message. MarkupFile is called from within that body, so an "Unexpected data" thrown there is wrapped exactly once, as before. Adding a second try in the new method would wrap it twice and change the text, so I leave it out and say so in its summary.

Take a registry with one file entry, arriving as a Registry start, a File start, an empty Target tag with Data "a.txt", a stop, and another stop. With the present lines the state begins at open false and mode 0, then goes to true and 0, then true and 1, stays there while Target is set to "a.txt", returns to true and 0, and ends at false and 0. With the new lines the same events give Outside, Registry, File, File, Registry and Outside. Files gains one BuildFile either way, and its Target is "a.txt" in both.

Now take the same start, but with an empty tag named "target" in lower case inside the File. The inner switch compares names exactly, so the present lines reach the default case and the caller gets "Library.BuildRegistry - Markup error {Unexpected data}". MarkupFile keeps the same switch on the same string, so it gives the same message. The Registry, Script and File start tags go through String.Compare with its ignore-case argument, and that difference between the two levels stays as well. It may look inconsistent, but changing it would alter which markup is accepted.

Another detail to preserve is what happens after the Registry element closes. Today open becomes false while mode is already 0, so the state is the same as a fresh one and a second Registry start tag would be accepted. Going back to Outside keeps that. A separate finished position would be tempting, but it would reject input that passes now, and that is a decision about the format rather than about clarity.

BuildPackage hands its text to Registry.MarkupIn and then works with Files and Script.Text. None of those members changes name or type. The only surface that differs is the protected MarkupState, which loses open and has mode as an enum instead of an int. A derived class that touches those fields would have to follow, but since MarkupItem is private I think such a class is unlikely. It is still worth a search through the program before this goes in.

The summary on MarkupItem becomes false as soon as the numbers go, so it has to change together with the code. I reword it to point at the enum and to state the rule that an event which the current element does not allow throws. The enum's own summary covers the one member that is not an element name: Outside applies both before a Registry element opens and after it closes.

A test should pin the behaviour rather than the new type. Loading a registry with two File entries and a Script should yield two entries in order with all six fields set, and the script text should be appended. An unknown tag inside a File and a start tag other than Registry at the top should each fail with the wrapped "Unexpected data" text. A File whose Size tag has no Data should still load with Size 0. Those cases cross every position and every move between them, which is where a slip in this change would show.

@@ -188,19 +188,19 @@
       markup.Parse(new EventMyXMLItem(MarkupItem),new MarkupState());
     }
     /// <summary>
-    /// A state machine over parse events: mode 0 is inside Registry, mode 1 inside a File, mode 2
-    /// inside Script; anything else throws.
+    /// A state machine over parse events; MarkupMode names the element the parser is in. An event
+    /// that the current element does not allow throws.
     /// </summary>
     private void MarkupItem(object user,object item)
     { try
       { MarkupState state=(MarkupState)user;
 
-        if (state.open==false)
+        if (state.mode==MarkupMode.Outside)
         { if (item is MyXMLTagStart)
           { MyXMLTagStart tag=(MyXMLTagStart)item;
             string name=tag.name;
             if (String.Compare(name,TagRegistry,true)==0)
-            { state.open=true;
+            { state.mode=MarkupMode.Registry;
             }
             else
             { throw new Exception("Unexpected data");
@@ -213,15 +213,15 @@
         else
         {
           switch (state.mode)
-          { case 0:
+          { case MarkupMode.Registry:
               if (item is MyXMLTagStart)
               { MyXMLTagStart tag=(MyXMLTagStart)item;
                 string name=tag.name;
                 if (String.Compare(name,TagScript,true)==0)
-                { state.mode=2;
+                { state.mode=MarkupMode.Script;
                 }
                 else if (String.Compare(name,TagFile,true)==0)
-                { state.mode=1;
+                { state.mode=MarkupMode.File;
                   BuildFile file=new BuildFile();
                   Files.Add(file);
                   state.file=file;
@@ -231,68 +231,28 @@
                 }
               }
               else if (item is MyXMLTagStop)
-              { state.open=false;
+              { state.mode=MarkupMode.Outside;
               }
               else
               { throw new Exception("Unexpected data");
               }
               break;
       
-            case 1:
+            case MarkupMode.File:
+              MarkupFile(state,item);
+              break;
+            
+            case MarkupMode.Script:
               if (item is MyXMLTagStop)
-              { state.mode=0;
-                state.file=null;
-              }
-              else if (item is MyXMLTagEmpty)
-              { MyXMLTagEmpty tag=(MyXMLTagEmpty)item;
-                string name=tag.name;
-                switch (name)
-                { case "Target":
-                    state.file.Target=tag.list.Get("Data",String.Empty,"String").GetString().Trim();
-                    break;
-
-                  case "Source":
-                    state.file.Source=tag.list.Get("Data",String.Empty,"String").GetString().Trim();
-                    break;
-
-                  case "Date":
-                    // A missing Data attribute falls back to today, zero or false, as in the
-                    // constructor.
-                    state.file.Date=tag.list.Get("Data",DateTime.Today.ToString("G"),"DateTime").GetDateTime();
-                    break;
-
-                  case "Size":
-                    state.file.Size=tag.list.Get("Data","0","Int32").GetInt32();
-                    break;
-
-                  case "CRC":
-                    state.file.CRC=tag.list.Get("Data","0","Int64").GetInt64();
-                    break;
-
-                  case "Valid":
-                    state.file.Valid=tag.list.Get("Data",false.ToString(),"Boolean").GetBoolean();
-                    break;
-
-                  default:
-                    throw new Exception("Unexpected data");
-                }
+              { state.mode=MarkupMode.Registry;
+              }
+              else if (item is MyXMLContent)
+              { Script.Text+=((MyXMLContent)item).text;
               }
               else
               { throw new Exception("Unexpected data");
               }
               break;
-            
-            case 2:
-              if (item is MyXMLTagStop)
-              { state.mode=0;
-              }
-              else if (item is MyXMLContent)
-              { Script.Text+=((MyXMLContent)item).text;
-              }
-              else
-              { throw new Exception("Unexpected data");
-              }
-              break;
           }
         }
       }
@@ -300,13 +260,71 @@
       { throw new Exception("Library.BuildRegistry - Markup error {"+ex.Message+"}");
       }
     }
+
+    /// <summary>
+    /// Handles one parse event inside a File element. It runs within the try of MarkupItem, which
+    /// wraps whatever is thrown here.
+    /// </summary>
+    private void MarkupFile(MarkupState state,object item)
+    { if (item is MyXMLTagStop)
+      { state.mode=MarkupMode.Registry;
+        state.file=null;
+      }
+      else if (item is MyXMLTagEmpty)
+      { MyXMLTagEmpty tag=(MyXMLTagEmpty)item;
+        string name=tag.name;
+        switch (name)
+        { case "Target":
+            state.file.Target=tag.list.Get("Data",String.Empty,"String").GetString().Trim();
+            break;
+
+          case "Source":
+            state.file.Source=tag.list.Get("Data",String.Empty,"String").GetString().Trim();
+            break;
+
+          case "Date":
+            // A missing Data attribute falls back to today, zero or false, as in the
+            // constructor.
+            state.file.Date=tag.list.Get("Data",DateTime.Today.ToString("G"),"DateTime").GetDateTime();
+            break;
+
+          case "Size":
+            state.file.Size=tag.list.Get("Data","0","Int32").GetInt32();
+            break;
+
+          case "CRC":
+            state.file.CRC=tag.list.Get("Data","0","Int64").GetInt64();
+            break;
+
+          case "Valid":
+            state.file.Valid=tag.list.Get("Data",false.ToString(),"Boolean").GetBoolean();
+            break;
+
+          default:
+            throw new Exception("Unexpected data");
+        }
+      }
+      else
+      { throw new Exception("Unexpected data");
+      }
+    }
+
+    /// <summary>
+    /// The element the parser is in; Outside holds before a Registry element opens and after it
+    /// closes.
+    /// </summary>
+    protected enum MarkupMode
+    { Outside,
+      Registry,
+      File,
+      Script
+    }
+
     protected class MarkupState
-    { public bool open;
-      public int mode;
+    { public MarkupMode mode;
       public BuildFile file;
       public MarkupState()
-      { open=false;
-        mode=0;
+      { mode=MarkupMode.Outside;
         file=null;
       }
     }
